DesignerShape holds its outline as a markup string and its underline as a flag, but neither is in a form a template can draw with directly. Each template has to convert the string to a geometry and turn the flag into text decorations itself, and nothing decides what happens when the markup is malformed. The shape should offer both drawable forms as read-only bindable properties, ShapeGeometry and UnderlineDecorations, always in step with PathData and IsUnderlined. Malformed or blank markup should give an empty outline without throwing, and PathData must keep exactly the string it was given.

The control has three dependency properties of its own: PathData as a string, Text as a string and IsUnderlined as a bool. Each is registered with nothing but a default value. There is no changed callback and no validation, so the class is a bag of raw values. It knows that PathData is geometry markup, because its comment says so, but it never treats it as geometry.

That pushes work onto whatever draws the shape. A Path element wants a Geometry for its Data and a TextBlock wants a TextDecorationCollection for its TextDecorations. A TemplateBinding does no string-to-geometry conversion, so a template needs a full Binding with its implicit type conversion, or a converter. The underline flag needs a trigger or a converter as well. Every template that restyles the shape repeats this, although the meaning of both values belongs to the shape.

Malformed markup is the less comfortable half. Today any string is accepted and stored, and the failure surfaces only wherever somebody parses it: as a binding error in one template, or as an exception in code that calls Geometry.Parse. The shape itself has no answer to what an unreadable path looks like. I want one answer, given in one place.

So I add two read-only dependency properties, ShapeGeometry and UnderlineDecorations, computed from the two existing ones. They are read-only because they are derived: if a caller could set ShapeGeometry, it could disagree with PathData and there would be two sources of truth. Registering them through private keys keeps the write access inside the class while leaving the public identifiers available to bindings and triggers.

The obvious alternative is to change PathData itself to the Geometry type. That would break callers: the clipboard code writes shape.PathData into a pathData attribute, and it needs the string as it was set. A geometry turned back into text is not guaranteed to read the same as the markup that produced it. Keeping the string as the stored value and deriving the drawable form from it leaves that contract alone.

Another option is plain CLR getters that parse on each read. They would be simple, but a binding to them would not hear about a change in PathData, since nothing raises a notification for them. Dependency properties written from the changed callbacks of PathData and IsUnderlined do notify, and they parse once per change instead of once per read.

A validation callback on PathData that rejects bad markup is also tempting. I decide against it because it would make assignments throw that succeed today. Shapes are probably restored from copied or saved data somewhere, and a single bad string should not abort that. Accepting the string and drawing nothing is gentler, and the original text stays available for somebody to correct.

For the fallback I choose Geometry.Empty rather than the last good outline or the default arrow. Keeping the last good outline would make the result depend on the history of assignments, so two shapes with the same PathData could look different. Falling back to the arrow would pass off a wrong shape as an intended one. Null and blank strings take the same empty result before the parser is involved. I catch FormatException for bad syntax and OverflowException for a coordinate too large for a double, which some runtimes report that way; anything else is unexpected and should still surface.

Defaults need care, because a changed callback does not run for a value nobody has set. A fresh shape has the default PathData without any notification, so ShapeGeometry must begin with the geometry of that same markup. I move the default string into a constant and use it both as the PathData default and as the input for the ShapeGeometry default, so the two cannot drift apart. The parsed result is frozen, as it has to be for a default shared by all instances and possibly several threads. For UnderlineDecorations the default is null, matching IsUnderlined being false; the cast to object there selects the default-value constructor of PropertyMetadata rather than the callback one.

Take a shape given PathData of "M0,0 L10,0 L10,10 z". Under the present lines the string is stored and that is all. Under the new ones PathData returns the same string and ShapeGeometry is a closed triangle whose bounds are 10 by 10. With "M0,0 L10,abc" the present lines also just store the text, leaving the error for later. The new ones store it too, the parser raises a FormatException, the helper catches it, and ShapeGeometry becomes Geometry.Empty. An untouched shape reports the arrow, with bounds running from 0.5 to 111.5 across and from 0.5 to 39.5 down.

Clearing works without special handling. When a local PathData is cleared, the property system reports the return to the default as a change, the callback receives the default string, and the arrow geometry comes back. The same goes for IsUnderlined: true gives TextDecorations.Underline, which is a shared frozen collection, and a return to false gives null, which TextBlock accepts as no decoration.

Nothing looks different merely because these properties exist. The default template most likely still draws from PathData and IsUnderlined in its own way, and moving it to the new properties is a separate step that still has to be checked against the style. The existing names, types and default values of the three properties stay as they are, so present bindings and code continue to work. The comments also need to say what the class now offers, especially that unreadable markup is kept but yields an empty outline.

A test should run on an STA thread and pin down five things: a new shape has a non-empty geometry with the arrow's bounds; valid markup changes ShapeGeometry; malformed, blank and null markup give an empty geometry with no exception and leave PathData as assigned; clearing PathData restores the arrow; and toggling IsUnderlined moves UnderlineDecorations between null and the underline collection. A further check that a binding to ShapeGeometry updates after an assignment to PathData would guard the reason for using dependency properties at all.

@@ -3,8 +3,11 @@
  * dependency properties. It also exposes the control's inherited font properties through
  * IDesignerContentSupportsFontStyles. The explicit interface members read and write the same font
  * properties as the control itself, so a font change made through the interface shows on the
- * control. It reports no connector support.
+ * control. The path string and the underline flag are also offered in the form a template draws
+ * with: a parsed geometry and a text decoration collection, both read-only and kept in step with
+ * the properties they come from. It reports no connector support.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 namespace PelneRex.Resonance.ClientFramework.Designer
@@ -14,8 +17,14 @@
         public static readonly DependencyProperty PathDataProperty;
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty IsUnderlinedProperty;
+        public static readonly DependencyProperty ShapeGeometryProperty;
+        public static readonly DependencyProperty UnderlineDecorationsProperty;
+        private const string DefaultPathData = "M25,0.5 L25,10.5 L111.5,10.5 L111.5,30.5 L25,30.5 L25,39.5 L0.5,20.5 z";
+        private static readonly DependencyPropertyKey ShapeGeometryPropertyKey;
+        private static readonly DependencyPropertyKey UnderlineDecorationsPropertyKey;
         /// <summary>
-        /// Geometry markup string; its default is set in the static constructor.
+        /// Geometry markup string; its default is set in the static constructor. Any string is
+        /// kept as given, and markup that cannot be read only leaves ShapeGeometry empty.
         /// </summary>
         public string PathData
         {
@@ -26,6 +35,17 @@
             set
             {
                 base.SetValue(DesignerShape.PathDataProperty, value);
+            }
+        }
+        /// <summary>
+        /// The outline described by PathData, parsed and frozen. It is empty when PathData is
+        /// blank or malformed.
+        /// </summary>
+        public Geometry ShapeGeometry
+        {
+            get
+            {
+                return (Geometry)base.GetValue(DesignerShape.ShapeGeometryProperty);
             }
         }
         public string Text
@@ -39,6 +59,9 @@
                 base.SetValue(DesignerShape.TextProperty, value);
             }
         }
+        /// <summary>
+        /// Whether the text is underlined; UnderlineDecorations follows this flag.
+        /// </summary>
         public bool IsUnderlined
         {
             get
@@ -48,6 +71,17 @@
             set
             {
                 base.SetValue(DesignerShape.IsUnderlinedProperty, value);
+            }
+        }
+        /// <summary>
+        /// The decorations to draw the text with: an underline when IsUnderlined is set,
+        /// otherwise null.
+        /// </summary>
+        public TextDecorationCollection UnderlineDecorations
+        {
+            get
+            {
+                return (TextDecorationCollection)base.GetValue(DesignerShape.UnderlineDecorationsProperty);
             }
         }
         /// <summary>
@@ -64,12 +98,50 @@
         {
             // Registers the properties with defaults: a fixed path string, empty text and no
             // underline.
-            PathDataProperty = DependencyProperty.Register("PathData", typeof(string), typeof(DesignerShape), new PropertyMetadata("M25,0.5 L25,10.5 L111.5,10.5 L111.5,30.5 L25,30.5 L25,39.5 L0.5,20.5 z"));
+            PathDataProperty = DependencyProperty.Register("PathData", typeof(string), typeof(DesignerShape), new PropertyMetadata(DefaultPathData, OnPathDataChanged));
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DesignerShape), new PropertyMetadata(string.Empty));
-            IsUnderlinedProperty = DependencyProperty.Register("IsUnderlined", typeof(bool), typeof(DesignerShape), new PropertyMetadata(false));
+            IsUnderlinedProperty = DependencyProperty.Register("IsUnderlined", typeof(bool), typeof(DesignerShape), new PropertyMetadata(false, OnIsUnderlinedChanged));
+            // The derived properties start from the same defaults, because no change callback runs
+            // for a value that was never set.
+            ShapeGeometryPropertyKey = DependencyProperty.RegisterReadOnly("ShapeGeometry", typeof(Geometry), typeof(DesignerShape), new PropertyMetadata(ParsePathData(DefaultPathData)));
+            ShapeGeometryProperty = ShapeGeometryPropertyKey.DependencyProperty;
+            UnderlineDecorationsPropertyKey = DependencyProperty.RegisterReadOnly("UnderlineDecorations", typeof(TextDecorationCollection), typeof(DesignerShape), new PropertyMetadata((object)null));
+            UnderlineDecorationsProperty = UnderlineDecorationsPropertyKey.DependencyProperty;
             // Overriding the default style key makes WPF look up the implicit style keyed by
             // DesignerShape instead of the base class's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DesignerShape), new FrameworkPropertyMetadata(typeof(DesignerShape)));
+        }
+        private static void OnPathDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ShapeGeometryPropertyKey, ParsePathData((string)e.NewValue));
+        }
+        private static void OnIsUnderlinedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(UnderlineDecorationsPropertyKey, (bool)e.NewValue ? TextDecorations.Underline : null);
+        }
+        /// <summary>
+        /// Turns geometry markup into a frozen geometry; blank or malformed markup gives an empty
+        /// one.
+        /// </summary>
+        private static Geometry ParsePathData(string pathData)
+        {
+            if (string.IsNullOrWhiteSpace(pathData))
+            {
+                return Geometry.Empty;
+            }
+            try
+            {
+                return Geometry.Parse(pathData);
+            }
+            catch (FormatException)
+            {
+                return Geometry.Empty;
+            }
+            catch (OverflowException)
+            {
+                // A coordinate is too large for a double.
+                return Geometry.Empty;
+            }
         }
         /// <summary>
         /// Each explicit member forwards to the Control property of the same name, so both views
